When the level that sets the wheel suspension can't be looked up, or falls outside 1 to 5, the console gives little or no clue. We want clear messages saying which object is affected, what went wrong and which level was involved, with suspension behaviour unchanged.

There are two points where a level enters this component, and neither explains itself when the value is bad. In Awake, the saved level comes from PlayerPrefs.GetInt, which gives 0 for a missing key, and the comment there already admits that such a value matches no branch and changes nothing. In Start, the level comes from the Drop5 component on an object found by name. If that object is absent, the chained access throws a null reference that never says DropLoader was the thing missing, and an object without Drop5 fails on the same line in much the same way.

I want the checks right after each value is read, because that is where the source is still known. A trailing else on each chain of level branches would report the bad number too, but it could not help with the failed lookup, which stops Start before any branch runs. In Awake, I also consult PlayerPrefs.HasKey so the message separates a first run with nothing saved from a stored level that is really out of range. The first case is fairly harmless, so a warning fits both; the broken lookup is a scene setup mistake and deserves an error.

These stay diagnostics only. I don't clamp the level or fall back to a default, and I don't return early from Start, so a missing object or component still fails at the same access, just with an explanatory error logged ahead of it. The comment saying the next line throws has to be reworded, since the check now sits in between. Passing this as the log context lets someone click the message and land on the affected object.

Take a Drop5 level of 7: today it is assigned silently, while afterwards it is still assigned but a warning names 7 and the range 1 to 5. A level of 2 logs nothing either way and still leads to 0.225. A test should pin down that 1 and 5 stay quiet, that 0 and 6 each warn, and that a missing DropLoader logs the error before the exception.

@@ -46,6 +46,11 @@
             // GetInt returns 0 for a missing key, so a first run with a non-zero field matches no
             // branch and changes nothing.
             DropSelected5 = PlayerPrefs.GetInt("DropSelected5");
+            if(DropSelected5 < 1 || DropSelected5 > 5)
+            {
+                string source = PlayerPrefs.HasKey("DropSelected5") ? "saved level is " : "no level saved yet, read as ";
+                Debug.LogWarning("DropLoader5 on " + name + ": " + source + DropSelected5 + ", expected 1 to 5", this);
+            }
             // The distance falls by 0.025 per level: level 1 gives 0.25, 2 gives 0.225, 3 gives
             // 0.2, 4 gives 0.175 and 5 gives 0.15. The same value goes to all four wheels.
             if(DropSelected5 == 1)
@@ -88,11 +93,23 @@
     
     void Start()
     {
-        // If no active object is named DropLoader, GameObject.Find returns null and the next line
-        // throws.
+        // If no active object is named DropLoader, GameObject.Find returns null. The cause is
+        // logged first, because reading dropSelected5 below then throws without naming it.
         DropLoader = GameObject.Find("DropLoader");
+        if(DropLoader == null)
+        {
+            Debug.LogError("DropLoader5 on " + name + ": no active object named DropLoader, level stays " + DropSelected5, this);
+        }
+        else if(DropLoader.GetComponent<Drop5>() == null)
+        {
+            Debug.LogError("DropLoader5 on " + name + ": DropLoader has no Drop5 component, level stays " + DropSelected5, this);
+        }
        // Overrides the Awake result, so the Drop5 field determines the final distances.
        DropSelected5 = DropLoader.GetComponent<Drop5>().dropSelected5;
+        if(DropSelected5 < 1 || DropSelected5 > 5)
+        {
+            Debug.LogWarning("DropLoader5 on " + name + ": Drop5 level is " + DropSelected5 + ", expected 1 to 5", this);
+        }
         // Uses the Awake table again. For example, a value of 2 sets every wheel to 0.225, since
         // 0.25 minus one step of 0.025 is 0.225.
         if(DropSelected5 == 1)
